The shared five-row dialog is awkward to drive and leaks state between uses. Every caller has to set each numbered text, image, color and enabled property one by one. Closing a dialog clears the caption and the first four texts, but leaves row 5, the row images, colors, enabled flags and the OK text behind. A later dialog with fewer rows can therefore inherit leftovers.

Callers need three things. They need a way to fill a whole row at once and to open a dialog with fresh content in one call. They also need a way, when they choose, to close the dialog with every row restored to its starting state. Existing close behaviour must stay as it is.

The view model backs a dialog frame with five rows. Each row is spread over four separate properties: DialogTextN, DialogImageN, DialogTextNColor and RowEnabledN. The caption, OK text and cancel text sit beside them. A caller that wants a dialog assigns these one at a time. The screen base does this with long runs of DialogImage1 through DialogImage5, DialogText1, DialogOKText, DialogText1Color and so on, and later calls CloseDialog. Nothing ties the pieces of one row together, and nothing says which rows the current dialog actually uses.

The reset side is lopsided. CloseDialog queues a main-thread action that empties ChoiceList, runs ClearAll and raises CloseDialogFrame. ClearAll blanks CaptionDialog, DialogText1 to DialogText4 and DialogCancelText. Its own comment states that DialogText5, the row images, colors and enabled flags, and DialogOKText keep their values. Take a dialog that set DialogText5 to "Delete", gave row 5 an image and disabled row 2. After it closes, row 5 still holds "Delete" and its image, and RowEnabled2 is still false. The next dialog that fills only rows 1 to 3 probably shows a stray fifth row and a dead second row, unless its author remembered to undo both. That depends on how the frame binds row visibility.

The obvious fix would be to make ClearAll reset everything. I don't want that. The screen base loads the five row images and the OK text from resources, probably once. It then relies on them surviving across closes, and ClearAll also runs on the timer path that SetBusyState drives. Blanking those values there would silently strip the attachment dialog of its icons and send text. So the full reset has to be opt-in. Plain CloseDialog must behave exactly as today.

I give CloseDialog an optional resetContent parameter that defaults to false. Every existing call still compiles and means the same thing, including BaseModel.CloseDialog() in the screen base and the parameterless call inside ClearTimerElapsed. When the flag is true, the queued action runs ClearAll and then a new ResetDialogContent, all before CloseDialogFrame is raised. Listeners of that event therefore already see fully reset rows. This matches the existing comment about running ClearAll before the event.

ResetDialogContent is public so a caller can also restore the dialog without closing it. It clears each of the five rows and sets DialogOKText back to empty, the value the field starts with. Clearing a row means an empty text, a null image, enabled true and the default text color. Those are exactly the starting values of the fields: the texts start empty, the images have no initializer, the enabled flags start true, and the colors come from the "ZENVARELBlack" resource.

To keep "default color" in one place, I pull that resource key into a private constant, DialogTextColorKey. The five color field initializers use it instead of repeating the literal, and a small private static DefaultDialogTextColor property reads the same entry. The key string and the initial colors stay identical. A second constant, DialogRowCount, fixes the number of rows at 5, so loops and range checks don't hard-code it separately.

The row-level entry point is SetDialogRow(row, text, image, textColor, enabled). Rows are numbered 1 to 5 to match the property names. The image defaults to null, the color to null meaning "use the default", and enabled to true. A null text is stored as empty, because the rest of the class treats empty as "no row". Internally a switch dispatches to the numbered properties. The existing setters, with their SetProperty change check and main-thread notification, stay the only path that touches the fields. A row number outside 1 to 5 is a programming error, so a private CheckDialogRow throws ArgumentOutOfRangeException with the bad value. Silently ignoring it would hide the mistake. ClearDialogRow(row) is simply SetDialogRow(row, string.Empty), and ResetDialogContent loops over it.

On top of that, ShowDialog(caption, okText, cancelText, params rowTexts) opens a dialog with fresh content in one call. It checks the number of texts first and throws ArgumentException if more than five are given. Because of that ordering, a rejected call changes nothing. It then sets every row: row N gets rowTexts[N-1] if there is one, otherwise an empty text, and always the default color, no image and enabled. Null caption, OK or cancel strings become empty. Finally it sets IsDialogShown to true. Through the existing setter, that also switches on the activity screen, which in turn switches off the attachment screen.

Images and custom colors are deliberately not parameters of ShowDialog. Putting five images and five colors into one signature would be unreadable. A caller that needs them calls ShowDialog and then SetDialogRow or the numbered properties for the rows that need icons.

Here is an example. ShowDialog("Photo", "Send", "Cancel", "Camera", "Gallery") leaves CaptionDialog as "Photo", DialogOKText as "Send" and DialogCancelText as "Cancel". DialogText1 becomes "Camera" and DialogText2 becomes "Gallery". DialogText3 to DialogText5 are empty, all five images are null, all five colors equal the ZENVARELBlack resource color, all RowEnabled flags are true, and IsDialogShown is true. Suppose the same sequence runs after the "Delete in row 5" dialog. Today row 5 would still read "Delete". Now it reads empty. A later CloseDialog() still leaves DialogText5 and the images as the caller set them, as before. CloseDialog(true) returns them to empty, null and the default color.

Some edge cases remain. SetDialogRow(0, "x") and SetDialogRow(6, "x") both throw before any property changes. ShowDialog with no row texts, or a null array, opens a dialog whose five rows are all empty. Because CloseDialog queues its work on the main thread, calling ShowDialog right after a CloseDialog that hasn't run yet still lets the queued ClearAll blank the caption and texts 1 to 4. With resetContent true it also blanks the rest. That ordering hazard already exists with the individual properties, and I leave it as it is rather than changing when close runs. ResetDialogContent does not touch ChoiceList, IsOpenInput or the screen flags; CloseDialog already handles those on close.

Comments need updating in a few places. The ClearAll comment should no longer imply there is no way to restore row 5, images, colors, flags and the OK text; it should point to CloseDialog(true) and ResetDialogContent. The CloseDialog summary has to describe the new flag. Nothing else in the file changes meaning. IsDialogShown, SetBusyState, the timer and the static events keep their behaviour.

A test should establish several things. SetDialogRow writes only the addressed row, and a null color yields the resource default. ShowDialog empties rows beyond the given texts and resets images and enabled flags. Too many texts throw without changing state. Plain CloseDialog still leaves DialogText5 and the images untouched, while CloseDialog(true) restores every row and the OK text before CloseDialogFrame fires. The close path needs a main-thread dispatcher in the test host, as it already does today.

@@ -71,11 +71,20 @@
         private string dialogText3 = string.Empty;
         private string dialogText4 = string.Empty;
         private string dialogText5 = string.Empty;
-        private Color dialogText1Color = (Color)ResourceContainer.AppResources["ZENVARELBlack"];
-        private Color dialogText2Color = (Color)ResourceContainer.AppResources["ZENVARELBlack"];
-        private Color dialogText3Color = (Color)ResourceContainer.AppResources["ZENVARELBlack"];
-        private Color dialogText4Color = (Color)ResourceContainer.AppResources["ZENVARELBlack"];
-        private Color dialogText5Color = (Color)ResourceContainer.AppResources["ZENVARELBlack"];
+        /// <summary>
+        /// Resource key of the text color every dialog row starts with and returns to when it is
+        /// reset.
+        /// </summary>
+        private const string DialogTextColorKey = "ZENVARELBlack";
+        /// <summary>
+        /// The dialog frame offers this many rows, addressed 1 to DialogRowCount.
+        /// </summary>
+        private const int DialogRowCount = 5;
+        private Color dialogText1Color = (Color)ResourceContainer.AppResources[DialogTextColorKey];
+        private Color dialogText2Color = (Color)ResourceContainer.AppResources[DialogTextColorKey];
+        private Color dialogText3Color = (Color)ResourceContainer.AppResources[DialogTextColorKey];
+        private Color dialogText4Color = (Color)ResourceContainer.AppResources[DialogTextColorKey];
+        private Color dialogText5Color = (Color)ResourceContainer.AppResources[DialogTextColorKey];
         private string dialogCancelText = string.Empty;
         private string dialogOkText = string.Empty;
         private bool rowEnabled1 = true;
@@ -867,10 +876,34 @@
         }
 
         /// <summary>
+        /// Opens the dialog with fresh content in one call. rowTexts fill rows 1 onwards; rows
+        /// without a text are emptied, and every row starts with the default color, no image and
+        /// enabled, so images or colors are set afterwards when a dialog needs them.
+        /// </summary>
+        public void ShowDialog(string caption, string okText, string cancelText, params string[] rowTexts)
+        {
+            string[] texts = rowTexts ?? Array.Empty<string>();
+            if (texts.Length > DialogRowCount)
+            {
+                throw new ArgumentException($"The dialog offers only {DialogRowCount} rows.", nameof(rowTexts));
+            }
+            for (int row = 1; row <= DialogRowCount; row++)
+            {
+                SetDialogRow(row, row <= texts.Length ? texts[row - 1] : string.Empty);
+            }
+            CaptionDialog = caption ?? string.Empty;
+            DialogOKText = okText ?? string.Empty;
+            DialogCancelText = cancelText ?? string.Empty;
+            IsDialogShown = true;
+        }
+
+        /// <summary>
         /// The whole reset is queued on the main thread, so it runs after this method returns, in
-        /// order with any property notifications already posted.
-        /// </summary>
-        public void CloseDialog()
+        /// order with any property notifications already posted. With resetContent true the rows
+        /// and the OK text are restored to their starting values as well, which ClearAll alone
+        /// leaves in place.
+        /// </summary>
+        public void CloseDialog(bool resetContent = false)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
@@ -880,8 +913,82 @@
                 // Run before the event so listeners of CloseDialogFrame already see the cleared
                 // captions, texts and flags.
                 ClearAll();
+                if (resetContent)
+                {
+                    ResetDialogContent();
+                }
                 CloseDialogFrame?.Invoke(this, EventArgs.Empty);
             });
+        }
+
+        #endregion
+
+        #region dialog content methods
+
+        /// <summary>
+        /// Fills one dialog row in a single call. Row numbers run from 1 to DialogRowCount and
+        /// match the numbered text, image, color and RowEnabled properties. A null text is stored
+        /// as empty and a null color falls back to the default row color.
+        /// </summary>
+        public void SetDialogRow(int row, string text, ImageSource image = null, Color? textColor = null, bool enabled = true)
+        {
+            CheckDialogRow(row);
+            string rowText = text ?? string.Empty;
+            Color rowColor = textColor ?? DefaultDialogTextColor;
+            switch (row)
+            {
+                case 1:
+                    DialogText1 = rowText;
+                    DialogImage1 = image;
+                    DialogText1Color = rowColor;
+                    RowEnabled1 = enabled;
+                    break;
+                case 2:
+                    DialogText2 = rowText;
+                    DialogImage2 = image;
+                    DialogText2Color = rowColor;
+                    RowEnabled2 = enabled;
+                    break;
+                case 3:
+                    DialogText3 = rowText;
+                    DialogImage3 = image;
+                    DialogText3Color = rowColor;
+                    RowEnabled3 = enabled;
+                    break;
+                case 4:
+                    DialogText4 = rowText;
+                    DialogImage4 = image;
+                    DialogText4Color = rowColor;
+                    RowEnabled4 = enabled;
+                    break;
+                case 5:
+                    DialogText5 = rowText;
+                    DialogImage5 = image;
+                    DialogText5Color = rowColor;
+                    RowEnabled5 = enabled;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns one row to its starting state: empty text, no image, default color, enabled.
+        /// </summary>
+        public void ClearDialogRow(int row)
+        {
+            SetDialogRow(row, string.Empty);
+        }
+
+        /// <summary>
+        /// Restores every row and the OK text to their starting values, covering what ClearAll
+        /// leaves in place.
+        /// </summary>
+        public void ResetDialogContent()
+        {
+            for (int row = 1; row <= DialogRowCount; row++)
+            {
+                ClearDialogRow(row);
+            }
+            DialogOKText = string.Empty;
         }
 
         #endregion
@@ -1003,7 +1110,8 @@
             DialogText3 = string.Empty;
             DialogText4 = string.Empty;
             // DialogText5, the row images, colors and enabled flags, and DialogOKText keep their
-            // values here, so each dialog that uses them has to set them again.
+            // values here, so dialogs that set them once keep them across closes; CloseDialog(true)
+            // or ResetDialogContent restores them to their starting values.
             DialogCancelText = string.Empty;
             IsOpenInput = false;
         }
@@ -1044,6 +1152,29 @@
             clearTimer.Start();
         }
 
+        /// <summary>
+        /// Row color a fresh or reset dialog row uses, read from the same resource as the field
+        /// initializers.
+        /// </summary>
+        private static Color DefaultDialogTextColor
+        {
+            get
+            {
+                return (Color)ResourceContainer.AppResources[DialogTextColorKey];
+            }
+        }
+
+        /// <summary>
+        /// Rejects row numbers outside 1 to DialogRowCount before any row property is touched.
+        /// </summary>
+        private static void CheckDialogRow(int row)
+        {
+            if (row < 1 || row > DialogRowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"Dialog rows run from 1 to {DialogRowCount}.");
+            }
+        }
+
 
         #endregion
 
